In the UDF page's interface strings, the run that labels the reset-order buttons and the Yes/No confirmations right after them repeats the full resource lookup, with its unexplained -1 and true, on all fourteen lines. The control and key, the only parts that differ, are hard to pick out. Make that run easy to read and check, with every button text unchanged.

Each of the fourteen assignments calls m_StrResMgr.GetString with the same first argument, -1, and the same last argument, true. Only the control on the left and the key in the middle carry information. The run has just three keys, GEN_UDF_RESET_ORDER, GEN_BTN_YES and GEN_BTN_NO, spread over control names that differ by a "2" or by the word Item. A Yes key on a No button is the likely slip here, and the constant arguments push the key away from where the eye looks for it. The ResetOrderButton line is worst, because the lookup sits between two pieces of span markup.

I want one small private method that takes a key and makes the lookup with the two fixed arguments. Each line then reads as control, then key. I name it GetInterfaceString to go with SetInterfaceStrings, and put it directly above that method. The name still has to be checked against the other parts of this partial class, since a second method with the same signature would not compile. I don't give -1 and true names of their own, because nothing in these lines says what they mean and a guessed name would mislead more than the literals do.

Two other shapes suggest themselves. Reading the Yes and No texts once into locals would shorten the run, but it also changes how often the resource manager is asked, which is a different matter from readability. A method that takes a pair of buttons and labels both would need a parameter type that all these controls share, and the assignments only tell me that each has a Text property. Returning a string avoids depending on the control types at all.

The results stay as they are. If GEN_BTN_YES resolves to "Yes", DeleteUdfYesButton.Text is "Yes" now and is "Yes" through the new method, because the same three arguments reach GetString. If GEN_UDF_RESET_ORDER resolves to "Reset order", ResetOrderButton.Text is that text inside the nowrap span both before and after, while ResetOrderButton2 and the two item buttons get the bare text. That difference must survive, so the markup stays at the one assignment that needs it and out of the shared method. The assignments keep their order and each still does its own lookup. An exception from the lookup would surface as it does today, with one more frame in the stack.

The page load code calls SetInterfaceStrings() with no arguments, and that signature does not move. Lines outside this run, such as the ones for SectionTitle and MoveToButton, keep the direct call; both forms do the same lookup, so they can sit side by side. A test worth having would stub the string lookup to echo its key, then check that each Yes button gets GEN_BTN_YES, each No button gets GEN_BTN_NO, and only ResetOrderButton carries the span.

@@ -18,6 +18,12 @@
 namespace RenvaZa {
 public partial class Content_UDFs : MaxAdminContentPage
 {
+    // Looks up an interface string by its resource key, using the fixed arguments this page passes.
+    private string GetInterfaceString(string key)
+    {
+        return m_StrResMgr.GetString(-1, key, true);
+    }
+
     private void SetInterfaceStrings()
     {
 
@@ -40,20 +46,20 @@
         this.MoveUpButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP", true);
         this.MoveDownButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN", true);
         this.MoveToButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVETO", true);
-        this.ResetOrderButton.Text = "<span style='white-space:nowrap;'>" + m_StrResMgr.GetString(-1, "GEN_UDF_RESET_ORDER", true) + "</span>";
-        this.ResetOrderButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_RESET_ORDER", true);
-        this.ResetOrderUdfItemButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_RESET_ORDER", true);
-        this.ResetOrderUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_RESET_ORDER", true);
-        this.DeleteUdfYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES", true);
-        this.DeleteUdfNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO", true);
-        this.ResetOrderUdfYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES", true);
-        this.ResetOrderUdfNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO", true);
-        this.ResetOrderUdfYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES", true);
-        this.ResetOrderUdfNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO", true);
-        this.ResetOrderUdfItemYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES", true);
-        this.ResetOrderUdfItemNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO", true);
-        this.ResetOrderUdfItemYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES", true);
-        this.ResetOrderUdfItemNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO", true);
+        this.ResetOrderButton.Text = "<span style='white-space:nowrap;'>" + GetInterfaceString("GEN_UDF_RESET_ORDER") + "</span>";
+        this.ResetOrderButton2.Text = GetInterfaceString("GEN_UDF_RESET_ORDER");
+        this.ResetOrderUdfItemButton.Text = GetInterfaceString("GEN_UDF_RESET_ORDER");
+        this.ResetOrderUdfItemButton2.Text = GetInterfaceString("GEN_UDF_RESET_ORDER");
+        this.DeleteUdfYesButton.Text = GetInterfaceString("GEN_BTN_YES");
+        this.DeleteUdfNoButton.Text = GetInterfaceString("GEN_BTN_NO");
+        this.ResetOrderUdfYesButton.Text = GetInterfaceString("GEN_BTN_YES");
+        this.ResetOrderUdfNoButton.Text = GetInterfaceString("GEN_BTN_NO");
+        this.ResetOrderUdfYesButton2.Text = GetInterfaceString("GEN_BTN_YES");
+        this.ResetOrderUdfNoButton2.Text = GetInterfaceString("GEN_BTN_NO");
+        this.ResetOrderUdfItemYesButton.Text = GetInterfaceString("GEN_BTN_YES");
+        this.ResetOrderUdfItemNoButton.Text = GetInterfaceString("GEN_BTN_NO");
+        this.ResetOrderUdfItemYesButton2.Text = GetInterfaceString("GEN_BTN_YES");
+        this.ResetOrderUdfItemNoButton2.Text = GetInterfaceString("GEN_BTN_NO");
 
         this.AddFieldButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FLD", true);
         this.AddFolderButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FOLDER", true);
